Descriptors have only one sort order, and it compares their names character by character. A list shown to a person therefore puts "cell 10" ahead of "cell 2", which makes numbered entries hard to find. The descriptor type should also offer an order meant for display, in which a number inside a name counts by its value, whatever its length or leading zeros. Only descriptors with the same name may tie in it, so that sorted collections lose nothing. The existing default order, equality and saved data must stay exactly as they are.

The order that a descriptor has today ends in `string.Compare(this.name, other.name, StringComparison.Ordinal)`. That compares character codes one position at a time and does not know that several digits in a row form one number. It is a good default for lookups and stable output. It is a poor one for a list that somebody reads, because numbered names are then not in counting order.

Two names show the problem. For "cell 2" and "cell 10" the first five characters are equal, and the ordinal comparison then sets '2' against '1'. Since '1' has the lower code, "cell 10" sorts first. With names from "cell 1" to "cell 12", the result starts with "cell 1", "cell 10", "cell 11", "cell 12", and only then comes "cell 2".

The obvious shortcut is to change `CompareTo` itself, but I don't want to do that. It is public and virtual, and `Argument` overrides it and calls `base.CompareTo(other)`, so a new rule there would also reorder arguments. Any code that sorts descriptors without naming a comparer would probably see a different order as well. The default has to stay, and the readable order has to be something that a caller asks for.

The standard shape for an optional order is an `IComparer<Descriptor>`, because `List<T>.Sort`, `OrderBy` and `SortedSet<T>` all accept one. I expose it as a static property, `DisplayOrder`, on `Descriptor`. The comparer can then read the private `name` field, and callers find it on the type that they are sorting. The comparer has no state, so one instance is enough. The file needs `System.Collections.Generic` imported for the interface.

The comparison works on `name` and not on `displayName`. The name is derived from the display name and is what equality, hashing and the default order already use. It is meant to be a case insensitive identifier, so the new order probably needs no handling of letter case of its own. Using `displayName` could separate two descriptors that are equal, and a sorted set would then hold both of them.

The algorithm walks both names in parallel. Where both have a digit at the current position, it takes the whole digit run from each name and compares the two runs as numbers. Everywhere else it compares single characters by their code, just as an ordinal comparison does. The two orders can therefore disagree only where digit runs meet, which makes the new order easy to explain and to predict.

I don't parse the runs into an `int` or a `long`. A name can contain a digit run of any length, such as a timestamp or a serial number, and parsing would either overflow or need a limit. Instead I skip leading zeros and compare the number of digits that remain. Only when those counts are equal do I compare the digits themselves with `string.CompareOrdinal`. For numbers without leading zeros this gives the numeric order at any size.

With the new lines, "cell 2" and "cell 10" agree up to the space, and then the runs "2" and "10" meet. They have one and two significant digits, so "cell 2" comes first. The names from "cell 1" to "cell 12" come out in counting order. `CompareTo` still puts "cell 10" before "cell 2" for the same pair.

Leading zeros need care. "item 02" and "item 2" have the same numeric value, so the walk finds no difference, but they are different names and the descriptors are not equal. If the comparer returned 0, a `SortedSet<Descriptor>` would silently drop one of them. I therefore fall back to an ordinal comparison of the full names when everything else ties. It puts "item 02" first, because '0' has a lower code than '2'. The comparer returns 0 only when the names are identical.

The fallback must come last and not inside the comparison of a single run. With "a01b" and "a1a", the runs are equal in value and the letters after them should decide, so "a1a" comes first. If the zeros decided at once, "a01b" would win because of its padding, and the list would look wrong again. A run made only of zeros shrinks to no digits at all, which correctly sorts below any positive number.

The order also has to be transitive, or a sort may give inconsistent results. Each name is in effect a sequence of characters and numbers, compared from left to right. When a digit meets a character that is not a digit, the character codes decide. Every code from '0' to '9' lies on the same side of any such character, so the outcome doesn't depend on which digit it is. For that reason I test for '0' to '9' directly and don't use `char.IsDigit`, which also accepts digits of other scripts.

I considered a culture-aware comparison for the letters, since the order is meant for people. It would make the same list come out differently on two machines, and it could treat distinct names as equal. Keeping character codes also leaves numbers as the only difference from the default order. For null I follow the rule in `CompareTo`, where a null argument sorts before the instance. The comparer puts null before any descriptor and treats two nulls as equal.

Little else has to change. The comment on `name` speaks of a single ordering, so it should now mention both. `CompareTo` deserves a remark that says which order it gives and points to the other one. `AddXmlNode` still writes `displayName` and `description` as before, and a static comparer adds nothing to an instance. I mark the comparer class `[Serializable]`, because a sorted collection that is serialized takes its comparer along.

Tests should pin the order of "cell 2" and "cell 10" under both `CompareTo` and `DisplayOrder`, so that the default can't drift by accident. They should also cover "item 02" against "item 2" in both argument orders, "a01b" against "a1a", and a name that is a prefix of another. Two runs of thirty digits that differ only in the last digit would show that size is no limit. A `SortedSet<Descriptor>` built with the comparer should keep both "item 02" and "item 2". One limit is worth knowing: whatever `Argument` adds in its own `CompareTo` has no influence on `DisplayOrder`, which looks at names alone.

@@ -1,6 +1,7 @@
 using Ranorex.Common.Data;
 using Ranorex.Libs.Xml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ranorex.Core
@@ -13,8 +14,13 @@
     public class Descriptor : IEquatable<Descriptor>, IComparable<Descriptor>
     {
         /// <summary>
+        /// The comparer behind DisplayOrder. It holds no state, so one instance is enough.
+        /// </summary>
+        private static readonly IComparer<Descriptor> displayOrder = new DisplayOrderComparer();
+
+        /// <summary>
         /// The name is derived from the display name and is the only field used by equality,
-        /// hashing and ordering; the description takes no part.
+        /// hashing and both orders (CompareTo and DisplayOrder); the description takes no part.
         /// </summary>
         private readonly string name;
         private readonly string displayName;
@@ -82,6 +88,19 @@
             }
         }
         
+        /// <summary>
+        /// Gets a comparer for lists that are shown to people.
+        /// </summary>
+        /// <value>
+        /// A comparer that orders by name like <see cref="CompareTo"/>, except that a run of digits
+        /// counts by its numeric value, so "cell 2" comes before "cell 10". It returns 0 only for
+        /// descriptors with the same name. Null sorts first.
+        /// </value>
+        public static IComparer<Descriptor> DisplayOrder
+        {
+            get { return displayOrder; }
+        }
+
         /// <summary>
         /// Creates a case insensitive identifier.
         /// </summary>
@@ -188,6 +207,10 @@
         /// <returns>
         /// 	<c>true</c> if the specified <see cref="Descriptor">Descriptor</see> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// This is the default order. It compares names character by character, so "cell 10" comes
+        /// before "cell 2". Use <see cref="DisplayOrder"/> where numbers should count by value.
+        /// </remarks>
         public virtual int CompareTo(Descriptor other)
         {
             // A null other sorts before this instance.
@@ -198,6 +221,74 @@
             return string.Compare(this.name, other.name, StringComparison.Ordinal);
         }
         
+        /// <summary>
+        /// Compares two names by character code, but runs of digits by their numeric value.
+        /// </summary>
+        private static int CompareNamesForDisplay(string a, string b)
+        {
+            int posA = 0;
+            int posB = 0;
+            while (posA < a.Length && posB < b.Length)
+            {
+                int cmp;
+                if (IsDigit(a[posA]) && IsDigit(b[posB]))
+                {
+                    int endA = FindDigitRunEnd(a, posA);
+                    int endB = FindDigitRunEnd(b, posB);
+                    cmp = CompareDigitRuns(a, posA, endA, b, posB, endB);
+                    posA = endA;
+                    posB = endB;
+                }
+                else
+                {
+                    cmp = a[posA].CompareTo(b[posB]);
+                    posA++;
+                    posB++;
+                }
+
+                if (cmp != 0)
+                    return cmp;
+            }
+
+            // At least one name is used up; a name with characters left sorts after the other.
+            int rest = (a.Length - posA).CompareTo(b.Length - posB);
+            if (rest != 0)
+                return rest;
+
+            // Only leading zeros can still differ ("item 02" and "item 2"). Such names are not
+            // equal, so they must not compare as equal either.
+            return string.Compare(a, b, StringComparison.Ordinal);
+        }
+
+        private static int CompareDigitRuns(string a, int startA, int endA, string b, int startB, int endB)
+        {
+            while (startA < endA && a[startA] == '0')
+                startA++;
+            while (startB < endB && b[startB] == '0')
+                startB++;
+
+            // Without leading zeros the longer run is the larger number. Nothing is parsed, so
+            // runs of any length work.
+            int cmp = (endA - startA).CompareTo(endB - startB);
+            if (cmp != 0)
+                return cmp;
+            return string.CompareOrdinal(a, startA, b, startB, endA - startA);
+        }
+
+        private static int FindDigitRunEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end]))
+                end++;
+            return end;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit would also accept the digits of other scripts.
+            return c >= '0' && c <= '9';
+        }
+
         internal static void AssertValidName(string name, string argName)
         {
             if (string.IsNullOrEmpty(name))
@@ -217,5 +308,24 @@
             node["description"] = description;
             return node;
         }
+
+        /// <summary>
+        /// Serializable, because sorted collections are serialized together with their comparer.
+        /// </summary>
+        [Serializable]
+        private sealed class DisplayOrderComparer : IComparer<Descriptor>
+        {
+            public int Compare(Descriptor x, Descriptor y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                // As in CompareTo, null sorts before any descriptor.
+                if ((object)x == null)
+                    return -1;
+                if ((object)y == null)
+                    return 1;
+                return CompareNamesForDisplay(x.name, y.name);
+            }
+        }
     }
 }
